When the champion history has not been fetched yet, the previous ranking panels, topic path, header tips and music all stay in place for the whole wait. They then change at once when the list arrives. On a slow connection it looks as if the tap opened nothing but a loading indicator on the old screen. Give the task an opt-in setting that moves the screen over to the champion history before the request, with the list itself still appearing once loaded. The setting should be recognisable in the task's label. Tasks that leave it off must behave exactly as today.

Load has two routes. If the shared data already holds the champions, it calls Setup and finishes. Otherwise it raises the loading indicator, requests the list, waits for it and for other loads, lowers the indicator and only then calls Setup. Setup is the only place here that hides the ranking panels, sets the topic path and header tips, and starts the PvPClose music. On the uncached route the player therefore looks at the old screen, under the old heading, until everything has arrived.

Only one line in Setup really needs the data: FirstRankers.SetupList. Hiding the two ranking panels and the Ranking object, setting the path, changing the tips and choosing the music depend on nothing that the request returns. They wait only because they share a method with the list. So the work is to make those parts callable on their own and let Load run them early when asked.

I make this a public bool on the task, switchBeforeLoad, defaulting to false. The tasks are probably configured in a graph editor that shows public fields, so that is the natural home for the option, though I still have to check how the field appears there. Switching early for everyone would be simpler, but the uncached route waits for other loads before it touches the UI, and some entry points may rely on that wait. Whoever turns the option on should know that the area battle UI is already up at that point. The label gains a suffix when the option is set, so two differently configured tasks can be told apart, and it stays FirstRank otherwise.

Moving the whole of Setup ahead of the request is not an option, because it would build the list from data that is not there yet. Calling Setup twice would avoid that only with extra conditions, and it would ask for the same music a second time. Instead I pull out HideRankings and ShowHeading, and Setup takes a flag saying whether those two have already run. With the flag false, the calls happen in the same sequence as now: panels off, FirstRankers, back button and topic path on, list built, then path, tips and music.

The early step activates the topic path before setting its text, matching the order Setup uses. It does not activate FirstRankers, since an empty or half-prepared list is worse than none, and it leaves the back button alone, so the option gives no new way out in the middle of the request. Both are activated in Setup once the list is stored. The early step comes right after the loading indicator is raised, in the same advance of the coroutine, so the indicator is already requested when the panels go away.

Take an uncached entry from the area ranking where the answer needs thirty updates. Today AreaRanking stays active and the path and music are unchanged for all of those updates, then everything switches together. With the option on, the first advance hides the rankings, sets the path to 歴代魔闘王 and requests PvPClose; when the loads finish, Setup only shows FirstRankers and the back button, activates the topic path again and builds the list. With the option off, the same entry runs exactly as it does today.

When the champions are already cached there is no wait to cover, so that route passes false and performs the full Setup whatever the option says. I copy the option into a local at the start of the uncached route, so that toggling the field during the wait cannot make Setup skip a heading that was never shown, or repeat one that was.

A test should pin three things. With the option off, no panel, path or music call happens before the list is stored. With it on, those calls happen once each before the request, and FirstRankers becomes active only afterwards. With cached data, both settings give the same sequence of calls. The summary at the top of the source also needs a sentence about the option, because its account of the uncached route would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * either calls Setup straight away from cached data, or shows the loading indicator, requests the
  * champion list, stores it, waits for other loads and then calls Setup. OnExecute advances the
  * coroutine once, so the cached path completes immediately, and OnUpdate steps the remainder once
- * per update.
+ * per update. With switchBeforeLoad set, the uncached path also hides the ranking panels and sets
+ * the heading and BGM before it requests the list.
  */
 using Global.UI;
 using Nordatro;
@@ -23,9 +24,15 @@
         {
             get
             {
-                return "FirstRank";
+                return this.switchBeforeLoad ? "FirstRank (switch first)" : "FirstRank";
             }
         }
+
+        /// <summary>
+        /// Leaves the previous ranking screen before the champion list is requested, instead of
+        /// after it has arrived. Has no effect when the list is already held.
+        /// </summary>
+        public bool switchBeforeLoad = false;
 
         private IEnumerator enumerator;
 
@@ -63,11 +70,20 @@
             // 取得済.
             if (AreaBattleManager.Data.FirstRanks != null)
             {
-                Setup();
+                Setup(false);
                 yield break;
             }
 
             SceneFront.TryShowLoading(true);
+
+            // The list and the back button stay as they are until the data is stored.
+            bool switched = this.switchBeforeLoad;
+            if (switched)
+            {
+                HideRankings();
+                AreaBattleManager.Front.TopicPath.SetActive(true);
+                ShowHeading();
+            }
 
             // 魔闘王リスト取得.
             ChampionList champions = null;
@@ -93,19 +109,20 @@
             SceneFront.TryShowLoading(false, true);
 
             // アクション.
-            Setup();
+            Setup(switched);
         }
 
         /// <summary>
         /// 表示反映.
         /// </summary>
-        private void Setup()
+        /// <param name="switched">True when the rankings are already hidden and the heading shown.</param>
+        private void Setup(bool switched)
         {
-            // Hides the area and total ranking panels before showing the champion list. Unlike the
-            // area ranking screen, it does not touch the world map or the area image.
-            AreaBattleManager.UI.AreaRanking.SetActive(false);
-            AreaBattleManager.UI.TotalRanking.SetActive(false);
-            AreaBattleManager.Ranking.SetActive(false);
+            if (!switched)
+            {
+                HideRankings();
+            }
+
             AreaBattleManager.UI.FirstRankers.SetActive(true);
             AreaBattleManager.Front.BackButton.SetActive(true);
             // UI反映.
@@ -113,6 +130,28 @@
 
             AreaBattleManager.UI.FirstRankers.SetupList();
 
+            if (!switched)
+            {
+                ShowHeading();
+            }
+        }
+
+        /// <summary>
+        /// Hides the area and total ranking panels. Unlike the area ranking screen, it does not
+        /// touch the world map or the area image.
+        /// </summary>
+        private void HideRankings()
+        {
+            AreaBattleManager.UI.AreaRanking.SetActive(false);
+            AreaBattleManager.UI.TotalRanking.SetActive(false);
+            AreaBattleManager.Ranking.SetActive(false);
+        }
+
+        /// <summary>
+        /// Sets the topic path, header tips and BGM of the champion list.
+        /// </summary>
+        private void ShowHeading()
+        {
             AreaBattleManager.Front.TopicPath.SetPath("歴代魔闘王");
             Manager.TryAction(manager => manager.HeaderText.SetTips(Nordatro.Data.HeaderTips.PvpRankerHistory));
             // Plays the same BGM as the area ranking screen.
